Excluding a validation rule for a single run means adding it to the engine's exclusions and removing it afterwards, so it can leak into later runs. Let callers hand Executer extra exclusions that apply to that run only, leaving the engine's own exclusions untouched.

Executer takes an open list of parameters but reads only the first, as a ContexteValidation. The exclusion step then compares each rule's Numero with _validationExclues alone, which is state held by the engine. The client controller keeps one EnginValidation in a readonly field, so an exclusion meant for one run stays in force until somebody removes it. Removal goes by number, so cleaning up after a one-off exclusion probably also takes out a lasting one that has the same Numero.

I want the parameters after the context to carry exclusions for that run. The signature already allows this, so existing calls compile as they are, and a call with only a context gives an empty extra set and the same filtering as today. Adding the extras to _validationExclues and taking them out at the end would be worse: every exit from Executer would have to clean up, and the duplicate number problem would remain. Joining the two sources inside FiltrerValidationExclues reads the field without changing it.

Say the applicable rules are R10, R20 and R30 and the engine holds an exclusion for R10. Executer called with a context and a ValidationExclue for R20 currently lets R20 and R30 through to the eligibility check, because the second argument is ignored. With the change only R30 gets there. A following call with the context alone gives R20 and R30 again.

Selecting by type means null or unrelated extra arguments are still ignored. A caller that already passes a ValidationExclue there would now see it take effect, which is the point. The controller maps its own ValidationExclue model to the engine's type before adding one, so it would need the same mapping before passing one here; an unmapped object has no effect. The patientNam coverage skips exclusions, and the extras follow that rule. Tests should pin down the two-call sequence above, an unchanged ValidationExcluesCount after a run with extras, and a number present in both sources.

@@ -72,6 +72,12 @@
             this._valideurs = ValideurFactory.Creer();
             this._cacheControleur = cacheControleur;
         }
+        /// <summary>
+        /// The first parameter is the ContexteValidation. Any ValidationExclue given after it is
+        /// excluded for this call only and is not added to the instance's exclusions; other extra
+        /// parameters are ignored. Like the instance's exclusions, they have no effect for
+        /// patientNam coverage.
+        /// </summary>
         public ResultatCommand Executer(params object[] parametres)
         {
             // The first parameter must be a ContexteValidation; any other type gives null here.
@@ -94,7 +100,8 @@
                 validations = this.ObtenirValidationsApplicables(contexteValidation);
                 // Exclusions are removed before the eligibility check, so an excluded rule never
                 // reaches ValidationEstEligible.
-                validations = this.FiltrerValidationExclues(validations);
+                var exclusionsPonctuelles = parametres.Skip(1).OfType<ValidationExclue>();
+                validations = this.FiltrerValidationExclues(validations, exclusionsPonctuelles);
                 // A rule is kept if at least one validator reports it eligible.
                 validations = this.FiltrerValidationNonEligible(contexteValidation, validations);
 
@@ -136,10 +143,14 @@
             }
             return new ResultatCommandValidation(contexteValidation);
         }
-        private List<Commun.Model.Validation.Validation> FiltrerValidationExclues(List<Commun.Model.Validation.Validation> validations)
-        {
+        private List<Commun.Model.Validation.Validation> FiltrerValidationExclues(List<Commun.Model.Validation.Validation> validations, IEnumerable<ValidationExclue> exclusionsPonctuelles)
+        {
+            // Joined into a new list, so the exclusions of a single call never reach the
+            // instance's list.
+            var exclusions = this._validationExclues.Concat(exclusionsPonctuelles).ToList();
+
             // Drops every rule whose Numero matches any exclusion, whether temporary or not.
-            return validations.Where(v => !this._validationExclues.Any(ve => ve.Numero == v.Numero)).ToList();
+            return validations.Where(v => !exclusions.Any(ve => ve.Numero == v.Numero)).ToList();
         }
 
 
